The container tests check what the vectors and strings end up holding, but not how they get there. The growth test only reads the forty elements back after all the appends. It never checks that the last pointer follows the size, that the end pointer stays ahead of it, or that the block moves only when the vector is full. The string test only assigns a string from itself, so assigning one string from a different one is never exercised. The too-long test also never confirms that the size still reads zero after the throw. These cases should be covered so that a wrong pointer or a needless reallocation is caught.

The growth test builds a storage vector and a format vector on raw 16-byte blocks and appends forty values to each: eight-byte DataStorages to one and twenty-byte FORMATETCs to the other. It then checks `StorageSize` and `FormatSize` and reads every element back through the first-element pointer at int offset 1. That shows the contents survive all the copies. It says nothing about the bookkeeping around them. The second test already names the three pointers as first, last and end at int offsets 1, 2 and 3. The growth test never looks at the last or end pointer, and the comment about capacities 1, 2, 3, 4, 6 and so on is a claim that nothing checks.

I want to check, on every append, the invariants that hold whatever the starting capacity is. Before each push I read the first pointer. I also work out the capacity from the gap between end and first, divided by the element size: 8 for a DataStorage and 20 for a FORMATETC. The size before the push is the loop index. If the index is below that capacity, the push must leave the first pointer where it was. If the index has reached it, the vector is full and must move to a new block. The new block is allocated while the old one is still live, so the two addresses cannot match, and `index < capacity` has to agree exactly with "first pointer unchanged". When the vector starts empty with first at zero, capacity is zero. The first push at index 0 then counts as a move from address 0 to a real one, which fits the same rule.

After each push the last pointer must equal first plus (index + 1) times the element size. The end pointer must not be behind the last pointer. I compare end minus last against zero instead of comparing the two addresses directly. A difference of two ints is immune to a sign flip if addresses ever cross 0x80000000, and the gap between them is far below that.

Take an example under the new lines. Suppose construction leaves all three pointers at zero, as the comment assumes. At index 0 the capacity reads (0 − 0) / 8 = 0, so 0 < 0 is false and the first pointer must change. It does, from 0 to the new block. The last pointer must then be first + 8, and the end pointer must be at least that. Later, suppose the vector holds 4 elements with capacity 6. At index 4 the capacity reads 6, so 4 < 6 is true and the first pointer must stay put. Under the present lines neither step is checked at all. A push that reallocates every time, or one that forgets to advance the last pointer while `StorageSize` reads from something else, would still pass.

I deliberately do not assert the exact sequence of capacities or the count of nine moves. The comment states them only on the condition that construction leaves capacity 0. Pinning them down would make the test depend on a detail the file itself treats as an assumption. The invariant form holds for any starting capacity and any growth factor that only grows when full. The comment above the loop gets a sentence saying what the new per-append checks enforce.

The too-long test asserts that the first, last and end pointers still read zero after `StorageBuy` and `FormatBuy` throw. The size is computed from those pointers, so `StorageSize` and `FormatSize` must both return 0 there. Checking them as well ties the size query to the same untouched state. These are the same calls the growth test already makes on these vector types.

In the string test, the only assignment is `AssignString(text, text, 8, 3)`. Its source lies inside the destination, and the comment notes it is moved in place. The case where the source is a different string is not exercised. After the self-assignment I also assert the length of `text` is 3, since only the characters were checked. Then I assign two characters from position 0 of `text` into `copy`. For "fifteen chars!!" `text` is then "cha" and `copy` becomes "ch" with length 2. The same holds for "sixteen chars!!!", whose `copy` lives on the heap. Afterwards `text` must still read "cha", so assigning from it did not disturb the source. I do not assert whether `copy` stays on the heap after shrinking. That is a buffer policy detail this file makes no claim about.

Every new call is one the file already makes in the same way: `AssignString` with a string source, position and count, `StringLength`, `StringPointer`, and the size queries. No new imports are needed. The header comment at the top lists what the tests check, so it gets a clause for the pointer invariants and the cross-string assignment. Otherwise it would undersell the file.

No existing assertion is loosened or removed. The forty-element read-back, the "vector<T> too long" messages, the zero-pointer check and the inline-versus-heap checks all stay as they are. The new checks only add conditions on top of them.

@@ -1,7 +1,8 @@
 /*
  * Drives the storage and format vectors and the string helpers directly on raw blocks from new.
- * The tests check forty appends element by element, oversized reservations that must throw before
- * allocating, and the switch from inline to heap text past 15 characters.
+ * The tests check forty appends element by element, with the first, last and end pointers checked
+ * after every append, oversized reservations that must throw before allocating, the switch from
+ * inline to heap text past 15 characters, and assignment both within one string and between two.
  */
 using System;
 using System.Text;
@@ -20,14 +21,31 @@
         // Twenty bytes make one FORMATETC, and its first 8 bytes double as a DataStorage.
         int* value = stackalloc int[5];
         // If construction leaves capacity 0, the growth rule gives capacities 1, 2, 3, 4, 6, 9,
-        // 13, 19, 28, 42, so the elements are copied to a new block nine times.
+        // 13, 19, 28, 42, so the elements are copied to a new block nine times. Whatever the
+        // starting capacity, a vector with room left must keep its block, a full one must move,
+        // and the last pointer must follow the size with the end pointer never behind it.
         for (int index = 0; index < 40; index++)
         {
             // Sets both DataStorage fields, plus cfFormat and tymed at byte offsets 0 and 16 of
             // the FORMATETC.
             value[0] = value[1] = value[4] = index;
+            // The capacity before the append, from the distance between the first and end
+            // pointers.
+            int storageFirst = ((int*)storages)[1];
+            int formatFirst = ((int*)formats)[1];
+            int storageCapacity = (((int*)storages)[3] - storageFirst) / 8;
+            int formatCapacity = (((int*)formats)[3] - formatFirst) / 20;
             Module.StoragePushBack(storages, (DataStorage*)value);
             Module.FormatPushBack(formats, (tagFORMATETC*)value);
+
+            // The size before the append is the index, so the block stays exactly when it had
+            // room for one more element.
+            Assert.Equal(index < storageCapacity, ((int*)storages)[1] == storageFirst);
+            Assert.Equal(index < formatCapacity, ((int*)formats)[1] == formatFirst);
+            Assert.Equal(((int*)storages)[1] + (index + 1) * 8, ((int*)storages)[2]);
+            Assert.Equal(((int*)formats)[1] + (index + 1) * 20, ((int*)formats)[2]);
+            Assert.True(((int*)storages)[3] - ((int*)storages)[2] >= 0);
+            Assert.True(((int*)formats)[3] - ((int*)formats)[2] >= 0);
         }
 
         Assert.Equal(40u, Module.StorageSize(storages));
@@ -53,6 +71,9 @@
         // The first, last and end pointers still read zero, so nothing was allocated before the
         // throw.
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { ((int*)storages)[1], ((int*)storages)[2], ((int*)storages)[3], ((int*)formats)[1], ((int*)formats)[2], ((int*)formats)[3] });
+        // The size comes from those pointers, so it still reads zero as well.
+        Assert.Equal(0u, Module.StorageSize(storages));
+        Assert.Equal(0u, Module.FormatSize(formats));
     }
 
     [Fact]
@@ -78,6 +99,15 @@
             // values; the source lies inside the text, so it is moved in place.
             Module.AssignString(text, text, 8, 3);
             Assert.Equal(value.Substring(8, 3), new string(Module.StringPointer(text)));
+            Assert.Equal(3u, Module.StringLength(text));
+
+            // Assigns the first 2 characters of the text to the copy, giving "ch" for both values;
+            // the source lies outside the copy, so nothing overlaps.
+            Module.AssignString(copy, text, 0, 2);
+            Assert.Equal(value.Substring(8, 2), new string(Module.StringPointer(copy)));
+            Assert.Equal(2u, Module.StringLength(copy));
+            // The source is left as it was.
+            Assert.Equal(value.Substring(8, 3), new string(Module.StringPointer(text)));
             Module.DestroyString(text);
             Module.DestroyString(copy);
         }
